Every upload is checked against its allow-list by running a regular-expression split and building a fresh array of items, even though it only needs one match. The file's extension is also worked out twice. The check should stay exactly as permissive as today while allocating far less per upload.

CheckExpand lower-cases the incoming extension and strips its dots. It then hands the lower-cased allow-list to Regex.Split with the pattern "[^a-z0-9]+" and loops over the resulting strings. Each call goes through the regex machinery and allocates an array plus one string per item. It does this only to answer whether one short token appears in the list. UploadFile also calls System.IO.Path.GetExtension on Info.PostFile.FileName twice: once for the check and once for GenerateFilename. Both run on every successful upload.

I want to walk the lower-cased list once. Any character outside a–z and 0–9 ends a segment. When a segment ends, I compare it in place with string.CompareOrdinal, and only if its length equals the name's length. That keeps the rule the regex expressed: separators are any run of non-alphanumeric characters, and empty segments from leading, trailing or doubled separators never match because name is known to be non-empty. A cached static Regex instance would only avoid the pattern lookup; the split array and item strings would remain. I keep ExpandType.ToLower() as it is, so case folding behaves exactly as before. For the second place, I compute the extension once in UploadFile and reuse it for both the check and the generated file name.

Edge cases: a name containing characters outside a–z and 0–9 can never equal a segment, which holds only those characters. This matches the old behaviour, where no split item could contain them either. The scan runs one step past the end of the list so that the last segment is tested. Regex is no longer used in CheckExpand. The using directive can stay.

Examples: with allow-list "jpg|png, gif" and extension ".PNG", the old code splits into jpg, png and gif and matches png. The new scan closes the segment "png" at the comma and matches it in place; both return true. With ",jpg," and ".jpeg", the old code yields "", "jpg" and "", none equal to "jpeg". The new scan sees only the three-character "jpg" segment and empty ones, so both return false. A test should pin down mixed separators, leading and trailing separators, and an upper-case list.

@@ -59,14 +59,26 @@
             {
                 return false;
             }
-            // The allow-list may use any separator: "jpg|png, gif" splits into jpg, png and gif.
-            // Leading or trailing separators yield empty items, which the length check skips.
-            foreach (string item in Regex.Split(ExpandType.ToLower(), "[^a-z0-9]+"))
-            {
-                if (item.Length > 0 && item == name)
+            // The allow-list may use any separator: "jpg|png, gif" holds jpg, png and gif.
+            // It is scanned in place, so no regex or item array is built for each upload.
+            string list = ExpandType.ToLower();
+            int start = 0;
+            for (int i = 0; i <= list.Length; i++)
+            {
+                if (i < list.Length)
+                {
+                    char c = list[i];
+                    if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+                    {
+                        continue;
+                    }
+                }
+                // Leading, trailing or repeated separators give empty items, which never match.
+                if (i - start == name.Length && string.CompareOrdinal(list, start, name, 0, name.Length) == 0)
                 {
                     return true;
                 }
+                start = i + 1;
             }
             return false;
         }
@@ -270,15 +282,14 @@
                 // is never reported as a bad extension.
                 return FileType.isnull.ToString();
             }
-            if (!CheckExpand(System.IO.Path.GetExtension(Info.PostFile.FileName),
-                Info.AllowFile))  //扩展名是否符合格式
+            string extension = System.IO.Path.GetExtension(Info.PostFile.FileName);
+            if (!CheckExpand(extension, Info.AllowFile))  //扩展名是否符合格式
             {
                 return FileType.Expand.ToString();
             }
 
             //{1}.创建文件名
-            string fileName =
-                GenerateFilename(System.IO.Path.GetExtension(Info.PostFile.FileName));
+            string fileName = GenerateFilename(extension);
             //{2}.创建保存相对路径
             string relativePath = "Storage\\\\" + PathFile + "\\" + fileName;
             //{3}.拼湊前端引用地址
